The sleep point tracks its progress in a plain integer, and the meaning of 0, 1 and 2 lives only in the class summary and in scattered comments. Every check in `Update` and the start in `ActionSleep` compare against bare numbers, and all phase checks run one after another even though only one phase can apply at a time. This makes the fade-in, sleep and wake-up sequence hard to read and easy to break. I want the phases named in code, and the per-phase logic shaped so each phase is visibly one branch. The timing and GUI behaviour must stay exactly as it is.

Today `SleepControl` keeps its state in `private int sleepPhase`. The summary above the class explains the encoding: 0 is idle, 1 fades the curtain in toward 0.6, and 2 sleeps, then fades out and wakes. Everything else depends on that comment. `ActionSleep` sets `sleepPhase = 1`. `Update` guards with `sleepPhase != 0`, tests `sleepPhase == 1 && currentAlfa > 0.59f`, assigns `sleepPhase = 2`, tests `sleepPhase == 2 && Time.time > timer && currentAlfa < 0.01f`, and finally resets with `sleepPhase = 0`. A reader has to keep the legend in mind to follow any of these lines. A typo such as a 3 would compile and quietly freeze the curtain.

The idiomatic replacement is a small private enum nested in the class, with members `Idle`, `FadeIn` and `Sleeping` in that order. Then the field becomes `SleepPhase sleepPhase`. `Idle` is the first member, so its underlying value is 0 and the default value of the field is still idle. I still initialise it explicitly to `SleepPhase.Idle` so nobody has to rely on that rule. The enum is private because the field is private. No other code reads the phase, so nothing outside the class sees a change. The one outside caller I know of only adds the component and hands it to `OpenActionSleep`, and that does not touch this state.

The second awkward spot is the pair of independent `if` statements in `Update`. Because they are sequential, a reader has to wonder whether the phase 1 branch can fall straight into the phase 2 branch in the same frame. I want a `switch` on `sleepPhase` with one `case` per active phase. Inside each case the remaining condition stays an `if`, so the fade-in case still waits for `currentAlfa > 0.59f`. The sleeping case still waits for both `Time.time > timer` and `currentAlfa < 0.01f`. The outer `if (sleepPhase != SleepPhase.Idle)` stays, because the Lerp and the colour write after the branches must only run while a sleep is in progress. An `Idle` case inside the switch would not help with that.

I have to be sure the switch does not change behaviour, because in the old shape the phase 2 test does run in the same frame that phase 1 sets `sleepPhase = 2`. In that frame `currentAlfa` has just been set to 0.6f, so `currentAlfa < 0.01f` is false, and the phase 2 body can never run there. This holds whatever `realTimeSleep` is, even a negative one that would make the timer test pass at once. So dispatching only the current phase gives the same result frame by frame. The Lerp below the switch still runs in that frame, starting from 0.6 toward the new `arrivalAlfa` of 0.0.

Here is a concrete trace. Under the present lines, pressing F calls `ActionSleep`, which sets `currentAlfa = 0.0f`, `arrivalAlfa = 0.6f` and `sleepPhase = 1`. Each frame the Lerp then moves the alpha up. On the first frame where it exceeds 0.59, for example at 0.595, the fade-in branch pins the curtain at 0.6, starts `FullRegeneration`, sets `timer` to `Time.time + realTimeSleep`, and moves to phase 2. Under the new lines the same press sets `sleepPhase = SleepPhase.FadeIn`. At 0.595 the `FadeIn` case does exactly the same work and moves to `SleepPhase.Sleeping`. Waking happens when both the timer has passed and the alpha has dropped below 0.01. After that the phase returns to `SleepPhase.Idle` where it used to return to 0.

I considered a smaller variant that only swaps the numbers for enum members and keeps the two sequential `if` statements. It would already remove the magic numbers. It would leave the "can both run in one frame?" question for every future reader, though, and the switch answers that by construction. I also considered moving the fade step into each case. That would duplicate the Lerp and the colour write, and it would tie the fade rate to the phase where it does not belong today, so I keep them shared below the switch.

Several comments depend on the old numbering and must not become false. The class summary changes to describe the named phases. In `ActionSleep`, the note that "phase 1 ends at 0.59" becomes a note about `FadeIn`. "Back to the first phase" at the end of the wake-up branch was already loose, since the phase it returns to is idle rather than the first active one. It becomes "Back to idle". The remark about waking after `realTimeSleep` or about 2.7 seconds, whichever is longer, stays true and stays as is. The "Sleep level 1/2" labels move onto the matching cases.

The edge cases are mostly about the lifetime of the state. Calling `ActionSleep` while a sleep is already running behaves as before: it resets the alpha to 0 and restarts `FadeIn`. A player who never sleeps leaves the field at `Idle`, so the outer guard skips all curtain work, as the 0 did before. Nothing is serialised, because the field is private and not marked serializable, so no saved scene or prefab carries the old integer.

For testing I would pin down the frame sequence rather than the enum itself. The phase should go from `Idle` to `FadeIn` on `ActionSleep`. It should move to `Sleeping` on the first frame the alpha passes 0.59, and the wake-up branch must not run in that same frame. It should return to `Idle` only once the timer has expired and the alpha is below 0.01. A case with `realTimeSleep` set to zero is worth checking, because it shows waking then depends only on the roughly 2.7 second fade-out.

No public name changes. `ActionSleep`, `guiMng`, `actionRadius` and `fadeSpeed` keep their signatures. The GUI calls and the string coroutine start are untouched, so `GuiManager` and the player parameters see the same calls in the same order.

@@ -1,9 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// sleepPhase 0 is idle, 1 fades the curtain in toward 0.6, and 2 sleeps, then fades out and wakes.
+/// sleepPhase is Idle, FadeIn while the curtain fades in toward 0.6, or Sleeping while the player
+/// sleeps, then the curtain fades out and the player wakes.
 /// </summary>
 public class SleepControl : MonoBehaviour {
+	
+	// Phases of the sleep action, in the order they run.
+	private enum SleepPhase {
+		Idle,												// No sleep action running.
+		FadeIn,												// Curtain fades in toward arrivalAlfa.
+		Sleeping											// Player sleeps, then the curtain fades out.
+	}
 	
 	[HideInInspector] public GuiManager guiMng;				// GUI manager.
 	
@@ -18,7 +26,7 @@
 	
 	private float currentAlfa;								// Transparency of the black curtain.
 	
-	private int sleepPhase;									// Sleep phase.
+	private SleepPhase sleepPhase = SleepPhase.Idle;		// Sleep phase.
 	private float timer;									// Time sleeping.
 	
 	public float actionRadius = 1.5f;						// Radius sleep action.
@@ -61,48 +69,54 @@
 		guiMng.sleepHud.enabled = true;
 		// New alfa.
 		arrivalAlfa = 0.6f;
-		// The Lerp only approaches its target, so phase 1 ends at 0.59, not 0.6. At fadeSpeed 1.5
+		// The Lerp only approaches its target, so FadeIn ends at 0.59, not 0.6. At fadeSpeed 1.5
 		// that takes about 2.7 seconds.
 		currentAlfa = 0.0f;
 		// Next sleep phase.
-		sleepPhase = 1;
+		sleepPhase = SleepPhase.FadeIn;
 	}
 	
 	// Fade action.
 	void Update () {
 		// Sleep action lite type.
-		if (sleepPhase != 0) {
-			// Sleep level 1.
-			if (sleepPhase == 1 && currentAlfa > 0.59f) {
-				// Transparency max off.
-				guiMng.sleepHud.color = new Color(0, 0, 0, 0.6f);
-				// Regeneration.
-				guiMng.plrParam.StartCoroutine("FullRegeneration", "Sleep");
-				// Time enabled.
-				timer = Time.time + guiMng.plrParam.realTimeSleep;
-				// Default param.
-				currentAlfa = 0.6f;
-				// The fade out starts at once, but waking also needs the timer. Waking happens
-				// after realTimeSleep or about 2.7 seconds, whichever is longer.
-				arrivalAlfa = 0.0f;
-				// Wakeup phase set.
-				sleepPhase = 2;
-			}
-			// Sleep level 2.
-			if (sleepPhase == 2 && Time.time > timer && currentAlfa < 0.01f) {
-				// Transparency off.
-				guiMng.sleepHud.color = new Color(0, 0, 0, 0);
-				// GUI enable.
-				guiMng.sleepHud.enabled = false;
-				// This undoes the GUI hidden in ActionSleep and also enables the player's mover.
-				guiMng.stateIcons.SetActive(true);
-				guiMng.healthInfo.SetActive(true);
-				guiMng.mapCamera.enabled = true;
-				guiMng.guiControl.SetActive(true);
-				// Player enable.
-				guiMng.plrCtrl.mover.enabled = true;
-				// Back to the first phase.
-				sleepPhase = 0;
+		if (sleepPhase != SleepPhase.Idle) {
+			switch (sleepPhase) {
+				// Sleep level 1.
+				case SleepPhase.FadeIn:
+					if (currentAlfa > 0.59f) {
+						// Transparency max off.
+						guiMng.sleepHud.color = new Color(0, 0, 0, 0.6f);
+						// Regeneration.
+						guiMng.plrParam.StartCoroutine("FullRegeneration", "Sleep");
+						// Time enabled.
+						timer = Time.time + guiMng.plrParam.realTimeSleep;
+						// Default param.
+						currentAlfa = 0.6f;
+						// The fade out starts at once, but waking also needs the timer. Waking happens
+						// after realTimeSleep or about 2.7 seconds, whichever is longer.
+						arrivalAlfa = 0.0f;
+						// Wakeup phase set.
+						sleepPhase = SleepPhase.Sleeping;
+					}
+					break;
+				// Sleep level 2.
+				case SleepPhase.Sleeping:
+					if (Time.time > timer && currentAlfa < 0.01f) {
+						// Transparency off.
+						guiMng.sleepHud.color = new Color(0, 0, 0, 0);
+						// GUI enable.
+						guiMng.sleepHud.enabled = false;
+						// This undoes the GUI hidden in ActionSleep and also enables the player's mover.
+						guiMng.stateIcons.SetActive(true);
+						guiMng.healthInfo.SetActive(true);
+						guiMng.mapCamera.enabled = true;
+						guiMng.guiControl.SetActive(true);
+						// Player enable.
+						guiMng.plrCtrl.mover.enabled = true;
+						// Back to idle.
+						sleepPhase = SleepPhase.Idle;
+					}
+					break;
 			}
 			// Change transparency.
 			currentAlfa = Mathf.Lerp(currentAlfa, arrivalAlfa, Time.deltaTime * fadeSpeed);
